The click tests cover the basic shape-type rules only thinly. There is no case where a switch pops back more than one pressed button of an unfinished type, and no check that a completed type ignores further clicks. Nothing shows that a level with one type still open stays loaded. The existing cases also check single buttons where the whole row's state matters, so stray presses go unnoticed. I want these rules pinned down, with the full pressed state checked at each step, so that regressions in shape solving or level flow are caught.

The file drives the game through simulated clicks and key presses. Buttons() returns every Guzik sorted by world x, so an index matches the order of the arguments passed to Scenes.ShapeLevel. Background() reads the active camera's colour. The shape tests then assert on single buttons: in ShapeTypesCompleteAndAnotherTypePopsTheUnfinishedOne Back they check g[0] alone after the double click, and g[0] and g[2] after the switch to the square. A check on one button says nothing about the rest of the row. If an unpress or a pop wrongly presses or releases a neighbour, these tests still pass.

The coverage of the rules themselves is also thin. The pop-back rule is exercised with only one pressed circle, yet the sound it plays is "collapse multi", which suggests the rule is meant to release every pressed button of the unfinished type. The existing comment states that a second click unpresses a button "of an unfinished type". That implies a completed type behaves differently, but no case checks it. The flow tests cover only the completed level. Nothing shows that a level with one type solved and another untouched stays put instead of flying out and loading the next scene.

I want one small helper that compares the pressed state of the whole row against an expected pattern. It takes a Guzik array and a params bool array and calls Assert.Equal on the expected array and g.Select(b => b.IsPressed()).ToArray(). xUnit compares the two sequences element by element and reports the index of the first mismatch. That beats a chain of Assert.True and Assert.False calls, and it reads as a picture of the row in Buttons() order. Select comes from System.Linq, which the file already imports, so no new using is needed. The header comment lists the helpers, so it gains a sentence for the new one.

I also considered a per-button message helper, or keeping the single-button asserts and adding more of them. That would double the line count in every test and still leave the unchecked buttons implicit. A pattern such as "true, false, true" states the whole expectation, which is the point.

In the existing ShapeTypes test I replace the single-button checks with pattern checks. Each new pattern includes the old expectation, so nothing loosens. After the first click the row must read true, false, false. After the second click on g[0] the old line asserted only that g[0] is unpressed, and the new line asserts false, false, false. After the square click the old pair asserted g[0] false and g[2] true, and the new line asserts false, false, true, so g[1] must also stay up. After the next circle click I add a pattern check for true, false, true beside the existing completion check. The final Assert.True(g.All(...)) stays as it is.

For the multi-button pop I add a level of three circles and one square. Clicking g[0] and g[1] should give true, true, false, false. Clicking g[3] should give false, false, false, true and play "collapse multi", and the circle type must not be completed at that point. Under the present tests a bug that popped only the most recently pressed circle would go unnoticed. Here it would leave the pattern at true, false, false, true and fail. The case then presses all three circles again. After two of them the circle type is still incomplete. After the third, both the square and the circle count as completed, the SHAPE feature is solved and the row is all true. In the existing three-button test the lone square counts as completed once a circle is clicked after it, and I rely on the same rule here.

For completed types I use two squares followed by a circle. I avoid a lone square because I do not want the case to depend on whether a single button completes on press or only when the player moves on. Clicking g[0] then g[1] completes the squares, matching the completed-level test, where clicking both squares completes the level. Clicking g[1] and then g[0] again must leave true, true, false with the square still completed and the level not complete. If a second click unpressed them as it does for an unfinished type, the pattern would become true, false, false after the first repeat and fail. The circle click then gives true, true, true and a complete level.

The same case asserts that "collapse multi" never played. This assumes Play.Boot probably resets the record of played sounds for each fresh level, as the header's "each test boots a fresh level" suggests. I still have to confirm that before relying on it. Nothing in this sequence switches away from a partially pressed type, so no pop is expected.

For the unfinished level I boot with two builders, a circle-circle-square level and a single-circle level. A wrong completion would then have somewhere to go, and the scene index would show it. Clicking g[0] and g[1] completes the circles. The level must not be complete, and "finished_new" must not have played. I then run 3.5 seconds of game time. The completed-level test shows the next scene is loaded within 2.3 seconds from the moment the level completes, so this waits well past the point where a premature completion would have loaded scene 2. After that wait the row must still read true, true, false, the floating root must not have risen by 2 units, and Play.Scene must still be 1. This is the same kind of check that the completed-level test makes in the opposite direction.

The completed-level test itself gets two sharpenings. After the 1.2 second run it asserts the root has risen above y + 2. Its comment says scene 2 appears only after another second. I add Assert.Equal(1, Play.Scene) at that point, so a scene load that happens too early is caught, and I reword the comment to say the first level is still loaded while it flies out. On the final level the test clicks the last button and goes straight to the sprite-scale loop. I add a check that the button is pressed and that SolutionManager reports the level complete, so the later achievement and wrap assertions clearly follow from a real completion and not from some other path.

I place the new cases beside the tests they extend. The unfinished-level case goes before the shape-type test, since it shares the two-builder setup style with the flow test. The pop test goes right after ShapeTypesCompleteAndAnotherTypePopsTheUnfinishedOneBack, and the completed-type case goes at the end. Each boots its own level, as every existing test does, so order does not matter to xUnit.

Edge cases are mostly about layout assumptions. Every new level passes its shapes in the order I index them. The existing tests show that Buttons() then yields argument order, for example g[2] being the square in the circle-circle-square level. The helper's params array must have exactly as many entries as buttons in the level. A wrong count fails loudly on length, which is the behaviour I want.

Nothing outside the file calls these tests. No production code changes, and no existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Checks click routing, camera blink feedback, shape-type solving and level completion through
  * simulated clicks and key presses. Buttons sorts every Guzik by world x, so indexes follow the
  * left-to-right layout of the shape levels. Background reads the active camera colour that the
- * blink checks return to. Each test boots a fresh level, acts, and then asserts on pressed state,
+ * blink checks return to. AssertPressed compares the pressed state of the whole row at once, in
+ * the same left-to-right order. Each test boots a fresh level, acts, and then asserts on pressed state,
  * played sounds, manager state, the loaded scene index and saved progress.
  */
 using System.Linq;
@@ -16,6 +17,12 @@
     static Guzik[] Buttons() { return Play.All<Guzik>().OrderBy(g => g.transform.position.x).ToArray(); }
 
     static Color Background() { return Camera_Manager.Get().GetActiveCamera().backgroundColor; }
+
+    // Compares the pressed state of every button, in the left-to-right order of Buttons().
+    static void AssertPressed(Guzik[] g, params bool[] expected)
+    {
+        Assert.Equal(expected, g.Select(b => b.IsPressed()).ToArray());
+    }
 
     [Fact]
     public void ClicksReachVisibleButtonsOnly()
@@ -93,6 +100,28 @@
     }
 
     [Fact]
+    public void UnfinishedLevelStaysLoaded()
+    {
+        // A second builder is given, so a premature completion would have a level to load.
+        Play.Boot(() => Scenes.ShapeLevel(EGuzikShapeType.CIRCLE, EGuzikShapeType.CIRCLE, EGuzikShapeType.SQUARE), () => Scenes.ShapeLevel(EGuzikShapeType.CIRCLE));
+        Transform root = FloatingAnimation.Get().transform;
+        float y = root.position.y;
+        Guzik[] g = Buttons();
+
+        // Completing the circles leaves the square untouched, so the level is not complete and
+        // nothing flies out or moves on, even after longer than a completed level takes to leave.
+        Play.Click(g[0]);
+        Play.Click(g[1]);
+        Assert.True(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.CIRCLE));
+        Assert.False(SolutionManager.Get().IsLevelComplete());
+        Assert.False(Play.Played("finished_new"));
+        Player.Run(3.5f);
+        AssertPressed(g, true, true, false);
+        Assert.True(root.position.y < y + 2);
+        Assert.Equal(1, Play.Scene);
+    }
+
+    [Fact]
     public void ShapeTypesCompleteAndAnotherTypePopsTheUnfinishedOneBack()
     {
         Play.Boot(() => Scenes.ShapeLevel(EGuzikShapeType.CIRCLE, EGuzikShapeType.CIRCLE, EGuzikShapeType.SQUARE));
@@ -100,18 +129,19 @@
 
         // A second click on a pressed button of an unfinished type unpresses it.
         Play.Click(g[0]);
-        Play.Click(g[0]);
-        Assert.False(g[0].IsPressed());
+        AssertPressed(g, true, false, false);
+        Play.Click(g[0]);
+        AssertPressed(g, false, false, false);
         Play.Click(g[0]);
         // Switching to the square while one circle is pressed pops that circle back with the
         // collapse multi sound.
         Play.Click(g[2]);
-        Assert.False(g[0].IsPressed());
-        Assert.True(g[2].IsPressed());
+        AssertPressed(g, false, false, true);
         Assert.True(Play.Played("collapse multi"));
 
         Play.Click(g[0]);
         Assert.True(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.SQUARE));
+        AssertPressed(g, true, false, true);
         // Completing one type is not enough: the SHAPE feature counts as solved only once the
         // circles are done too.
         Assert.False(SolutionManager.Get().IsFeatureSolved(EFeatureType.SHAPE));
@@ -120,6 +150,32 @@
         Assert.True(Play.Played("closedline1"));
         Assert.True(SolutionManager.Get().IsFeatureSolved(EFeatureType.SHAPE));
         Assert.True(g.All(b => b.IsPressed()));
+    }
+
+    [Fact]
+    public void AnotherTypePopsBackEveryPressedButtonOfTheUnfinishedOne()
+    {
+        Play.Boot(() => Scenes.ShapeLevel(EGuzikShapeType.CIRCLE, EGuzikShapeType.CIRCLE, EGuzikShapeType.CIRCLE, EGuzikShapeType.SQUARE));
+        Guzik[] g = Buttons();
+
+        // Two of the three circles are pressed when the square is clicked, and both pop back.
+        Play.Click(g[0]);
+        Play.Click(g[1]);
+        AssertPressed(g, true, true, false, false);
+        Play.Click(g[3]);
+        AssertPressed(g, false, false, false, true);
+        Assert.True(Play.Played("collapse multi"));
+        Assert.False(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.CIRCLE));
+
+        // The popped circles can be pressed again, and only all three of them complete the type.
+        Play.Click(g[0]);
+        Play.Click(g[1]);
+        Assert.False(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.CIRCLE));
+        Play.Click(g[2]);
+        Assert.True(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.SQUARE));
+        Assert.True(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.CIRCLE));
+        Assert.True(SolutionManager.Get().IsFeatureSolved(EFeatureType.SHAPE));
+        AssertPressed(g, true, true, true, true);
     }
 
     [Fact]
@@ -140,9 +196,11 @@
         // Within 0.1 s one of the two pressed sprites is scaled above 1.01.
         Assert.True(sprite.localScale.x > 1.01f || g[1].GetComponentInChildren<PressedCubeSpriteScript>().transform.localScale.x > 1.01f);
         Player.Run(1.2f);
-        // After a further 1.2 s the floating root has risen more than 2 units. After another
-        // second scene 2 is loaded, progress is saved as 2, and ACHIEVEMENT_1 is still unset.
+        // After a further 1.2 s the floating root has risen more than 2 units while the first
+        // level is still loaded. After another second scene 2 is loaded, progress is saved as 2,
+        // and ACHIEVEMENT_1 is still unset.
         Assert.True(root.position.y > y + 2);
+        Assert.Equal(1, Play.Scene);
         Player.Run(1);
         Assert.Equal(2, Play.Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("level_progress"));
@@ -153,6 +211,8 @@
         Guzik last = Buttons()[0];
         sprite = last.GetComponentInChildren<PressedCubeSpriteScript>().transform;
         Play.Click(last);
+        Assert.True(last.IsPressed());
+        Assert.True(SolutionManager.Get().IsLevelComplete());
         // On the final level the pressed sprite stays at scale 1 for 20 frames, so no blink is
         // seen. Instead ACHIEVEMENT_1 is set, and the game wraps to scene 1 with progress 3.
         for (int i = 0; i < 20; i++)
@@ -166,4 +226,28 @@
         Assert.Equal(1, Play.Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("level_progress"));
     }
+
+    [Fact]
+    public void CompletedTypeStaysPressedWhenClickedAgain()
+    {
+        Play.Boot(() => Scenes.ShapeLevel(EGuzikShapeType.SQUARE, EGuzikShapeType.SQUARE, EGuzikShapeType.CIRCLE));
+        Guzik[] g = Buttons();
+
+        Play.Click(g[0]);
+        Play.Click(g[1]);
+        Assert.True(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.SQUARE));
+        // Unlike a button of an unfinished type, a button of a completed type ignores a second
+        // click: it stays pressed and the type stays completed.
+        Play.Click(g[1]);
+        Play.Click(g[0]);
+        AssertPressed(g, true, true, false);
+        Assert.True(FeatureShapeManager.Get().IsGuzikTypeCompleted(EGuzikShapeType.SQUARE));
+        Assert.False(SolutionManager.Get().IsLevelComplete());
+
+        // The circle then finishes the level, and nothing was popped back on the way.
+        Play.Click(g[2]);
+        AssertPressed(g, true, true, true);
+        Assert.True(SolutionManager.Get().IsLevelComplete());
+        Assert.False(Play.Played("collapse multi"));
+    }
 }
